The standalone-process test only checks the case where LethalConfig is absent. It asserts that the menu is *not* registered, but nothing shows that a game launched the same way ever registers the menu when LethalConfig is present. If the out-of-process launch broke config registration for any reason, the negative test would still pass.

Please add the matching positive case: a separate game process whose plugin folder holds LethalConfig next to LethalUI should register the menu and not warn that LethalConfig is missing. The absent case should stay covered as it is today.

The last test, `WithoutLethalConfigTheMenuIsNotRegistered`, builds a temporary folder and copies `LethalUI.dll` into it. It then starts `dotnet Game.dll {folder}` from the test's base directory, writes `menu\nwait 0.1\n` to its input and closes the input. It reads all of standard output and asserts three things: the output contains "LethalConfig is not installed", it contains "LethalUI bound:", and it does not contain "menu registered".

The last of those checks is only meaningful if the same kind of launch can produce "menu registered" at all. In-process, `StartLog` is asserted to contain "LethalConfig menu registered.", but that path goes through the `HudTest` base and not through a fresh `Game.dll` process with its own plugin folder. So the negative assertion has no positive control in the same launch mode. A standalone process that never registers the menu for some unrelated reason would look exactly like one that lacks LethalConfig.

What I want is a sibling test that does the same launch with LethalConfig's assembly placed next to `LethalUI.dll`. It should expect the opposite: the output contains "LethalConfig menu registered." and does not contain "LethalConfig is not installed". It should also still contain "LethalUI bound:", so the HUD binding is confirmed in both configurations.

The process-launching code would otherwise be copied verbatim. I will move it into a private static helper that takes the command text and the plugin assembly paths. The helper copies each path into a fresh temporary folder under its own file name, starts the game there, feeds the commands, closes input and returns the full output. The comment about closing input goes with it, since that is where the behaviour lives. The existing test then calls the helper with just the `LethalUI.dll` path, and its three assertions stay exactly as they are. Its comment about the folder holding only `LethalUI.dll` remains true.

To locate LethalConfig's assembly I will use `typeof(LethalConfigManager).Assembly.Location` rather than guess a file name in the base directory. The file already uses `LethalConfigManager`, so this needs no new import and follows the real assembly whatever it is called. Copying that single file into the plugin folder is probably enough for the loader to find it. The existing comment implies that LethalConfig's absence from that folder is the only thing that makes it unavailable, but whether the loader resolves it from there is something the new test will confirm.

I considered a different fix: make the existing negative test stronger, for example by asserting on more of the output. That would not close the gap, because the problem is not what the negative test checks but that nothing shows the positive path works in the same mode. A second launch with one extra plugin file is the smallest thing that gives the contrast.

Here is what each launch gives for the same command stream `menu\nwait 0.1\n`. With only `LethalUI.dll` in the folder, the output is expected to include "LethalConfig is not installed" and "LethalUI bound:", and no "menu registered"; that case keeps passing unchanged. With `LethalUI.dll` plus LethalConfig's assembly, the new test expects "LethalConfig menu registered." and "LethalUI bound:", and no "LethalConfig is not installed". If the standalone process silently skipped registration, the second test would now fail, where before nothing did.

There are some edge cases. `File.Copy` uses `Path.GetFileName` of each source, so two plugins with different names cannot collide, and each call gets its own temporary folder, so the two tests cannot interfere if xunit runs them in parallel. The helper still waits for exit after reading, exactly as before, so the process is not left running. I am not adding a timeout or folder cleanup, because neither is part of this purpose and the existing test did not have them. I also leave the in-process tests alone.

The header comment at the top of the class currently says only that a game process without LethalConfig still binds the HUD. I will extend it to say that one with LethalConfig beside LethalUI registers the menu, so it keeps describing what the file checks.

@@ -2,7 +2,8 @@
  * Checks plugin startup through the HudTest base. Config entries exposed as public static fields
  * of Plugin must match LethalConfig's registered items and appear in the config file. Each game
  * session logs one bind summary. A detached HUD part or a throwing tip yields warnings and a
- * single error. A separate game process without LethalConfig still binds the HUD.
+ * single error. A separate game process without LethalConfig still binds the HUD, and one with
+ * LethalConfig beside LethalUI registers the menu.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,29 @@
             /// Reading this property always throws, giving a tip line that fails during a frame.
             /// </summary>
             public new string text => throw new InvalidOperationException("broken");
+        }
+
+        /// <summary>
+        /// Starts the game in its own process with only the given plugin assemblies in its plugin
+        /// folder, feeds it the commands and returns everything it printed.
+        /// </summary>
+        private static string RunStandalone(string commands, params string[] plugins)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            foreach (var plugin in plugins)
+            {
+                File.Copy(plugin, Path.Combine(folder, Path.GetFileName(plugin)));
+            }
+            var start = new ProcessStartInfo("dotnet", $"Game.dll {folder}")
+                { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+            using var game = Process.Start(start);
+            game.StandardInput.Write(commands);
+            // Closing input ends the command stream, which lets the process exit and ReadToEnd
+            // return.
+            game.StandardInput.Close();
+            var output = game.StandardOutput.ReadToEnd();
+            game.WaitForExit();
+            return output;
         }
 
         [Fact]
@@ -63,20 +87,23 @@
         {
             // The folder holds only LethalUI.dll, so the game launched with it has no LethalConfig
             // to load.
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "LethalUI.dll"), Path.Combine(folder, "LethalUI.dll"));
-            var start = new ProcessStartInfo("dotnet", $"Game.dll {folder}")
-                { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
-            using var game = Process.Start(start);
-            game.StandardInput.Write("menu\nwait 0.1\n");
-            // Closing input ends the command stream, which lets the process exit and ReadToEnd
-            // return.
-            game.StandardInput.Close();
-            var output = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
+            var output = RunStandalone("menu\nwait 0.1\n", Path.Combine(AppContext.BaseDirectory, "LethalUI.dll"));
             Assert.Contains("LethalConfig is not installed", output);
             Assert.Contains("LethalUI bound:", output);
             Assert.DoesNotContain("menu registered", output);
         }
+
+        [Fact]
+        public void WithLethalConfigBesideItTheStandaloneGameRegistersTheMenu()
+        {
+            // The same launch with LethalConfig's assembly copied next to LethalUI.dll, so the
+            // missing registration above is down to the missing assembly and not to the separate
+            // process.
+            var output = RunStandalone("menu\nwait 0.1\n",
+                Path.Combine(AppContext.BaseDirectory, "LethalUI.dll"), typeof(LethalConfigManager).Assembly.Location);
+            Assert.Contains("LethalConfig menu registered.", output);
+            Assert.DoesNotContain("LethalConfig is not installed", output);
+            Assert.Contains("LethalUI bound:", output);
+        }
     }
 }
